An event log entry has a maximum message length, and a longer message makes the write throw. The helper discards every exception, so the entry vanishes and nobody is told. Long exception texts and serialised trace messages are the ones most worth keeping.

Write an over-long message in full as several consecutive entries. Each should say which part it is and how many there are, and carry the same source, type, event id and category. Break at line ends where practical. Attach raw data only to the first entry. Messages that fit must be written exactly as now.

The private WriteEntry goes straight from the opening of its try block to the switch on paramCount, passing on whatever message it received. Nothing there looks at the message length. Windows limits the message of a single entry, documented as 31,839 on current versions, and the EventLog call throws when a message goes over it. The catch at the end is for System.Exception with an empty body, so the throw disappears and so does the entry.

Discarding exceptions is deliberate: the header comment says callers never see a failure, and I keep that promise. A length overrun is different from a missing permission, though, because the helper can see it coming and still deliver the text. It is also likely to matter in practice. The event log publisher passes traceMsg.ToXmlString() and the SQL publisher passes ex.ToString(), and neither expression has an obvious upper bound.

The cheapest remedy is to cut the message at the limit. I reject it because the tail of an exception text or an XML message may be the useful part, and cut XML cannot be reassembled by anyone. Rethrowing, or returning a success flag, would change what callers have to deal with and would still leave the text unwritten. Splitting costs a few extra entries in a rare case and keeps everything.

For the placement, I want every public overload to benefit without touching its signature. The private method already receives the full set of arguments plus the count, so a length check at the top of its try block is enough. When the message is too long, it calls itself once per part and returns; each part fits the limit, so the inner call falls through to the switch and the recursion is one level deep. This leaves the switch alone. It also gives each part its own try block, so one failed part does not stop the next from being attempted.

The count needs care when raw data is present. Repeating the same bytes on every part would bloat the log for no gain, so only the first part carries them. Passing 0 or null while keeping the count at 6 would go against the summary comment, which says fillers never reach EventLog. Instead, later parts of a six-argument call use a count of 5, which drops the raw data and keeps type, event id and category. Math.Min(paramCount, 5) expresses this and leaves counts 2 to 5 as they are.

Each part starts with a line such as "[Part 1 of 3]", because other processes can write in between and a reader needs to put the pieces back in order. That line has to fit within the limit too, so I reserve 40 characters for it. Even with two ten-digit numbers and a two-character line break the header takes 33, so the reserve always suffices. That leaves 31,799 characters of text per part. The total is known only after cutting, so the headers are added in a second pass.

Cutting at a fixed position would often land in the middle of a stack frame. I therefore look backwards for a line feed, but only through the second half of the part, so that a lone early break cannot produce a tiny entry. If there is none, the cut falls at the full length, moved back by one character when it would otherwise separate a surrogate pair. Text is never dropped: each part starts where the previous one ended, and the line feed stays with the part it closes.

Take 70,000 characters without a line break. Today that is one call which throws, and nothing is written. With the split, the text lengths are 31,799, 31,799 and 6,402, giving three entries headed 1 to 3 of 3. Take 40,000 characters whose only line feed is at index 31,000: the first part holds 31,001 characters and the second 8,999. A message of exactly 31,839 characters is not over the limit, so it reaches the switch unchanged and gets no header. A null message also skips the check and goes to EventLog as it does now; reading its length would throw inside the try block and silently lose an entry that is probably accepted today.

A test should pin down the splitting itself, since it needs no event log: the boundary at 31,839 and 31,840, a cut after a line feed, a surrogate pair across the cut, and that the parts without their headers join back into the input. A check against a real log should confirm that raw data appears on the first entry only. I set no ceiling on the number of parts, so a message of several megabytes makes many entries; that seems better than quietly losing text again. The header comment and the summary both need a sentence on this, since one call can now mean several entries.

@@ -2,8 +2,10 @@
  * Public overloads write an event log entry, each forwarding to one private method together with a
  * count of how many arguments its caller supplied, so that the matching EventLog.WriteEntry
  * overload is called rather than one padded with zero or null values. Any exception raised by the
- * write is caught and discarded, so callers never see a failure.
+ * write is caught and discarded, so callers never see a failure. A message too long for a single
+ * entry is written as several numbered entries.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System;
@@ -16,6 +18,11 @@
 
 	public class EventLogHelper
 	{
+		// Longest message Windows accepts in one entry; a longer one makes EventLog throw
+		private const int MaxMessageLength = 31839;
+
+		// Room kept free in each part of a split message for its "[Part x of y]" line
+		private const int PartHeaderReserve = 40;
 
 		public static void WriteEntry(string source, string message) 
 		{
@@ -49,6 +56,8 @@
 		/// paramCount selects the overload and must be 2 through 6; any other value matches no case
 		/// and writes nothing. Arguments beyond that count are ignored, so the zero and null
 		/// fillers passed by the shorter overloads never reach EventLog.
+		/// A message longer than MaxMessageLength is written as several entries, with any raw data
+		/// attached to the first of them only.
 		/// </summary>
 		private static void WriteEntry(string source, string message, 
 			EventLogEntryType type, int eventId, 
@@ -58,6 +67,18 @@
 			
 			try
 			{
+				if (message != null && message.Length > MaxMessageLength)
+				{
+					string[] parts = SplitMessage(message);
+					for (int i = 0; i < parts.Length; i++)
+					{
+						// A count of 5 leaves out the raw data, which goes with the first part
+						int partParamCount = (i == 0) ? paramCount : Math.Min(paramCount, 5);
+						WriteEntry(source, parts[i], type, eventId, category, rawData, partParamCount);
+					}
+					return;
+				}
+
 				// Execute the correct method depending on the amount of params
 				// the calling method specified
 				switch(paramCount)
@@ -83,5 +104,35 @@
 			// But hide other errors.
 			catch (System.Exception){}
 		}
+
+		/// <summary>
+		/// Cuts a message into numbered parts that each fit into one entry. A part ends after a
+		/// line break if there is one in its second half.
+		/// </summary>
+		private static string[] SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = Math.Min(MaxMessageLength - PartHeaderReserve, message.Length - start);
+				if (start + length < message.Length)
+				{
+					int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+					if (lineEnd >= 0)
+						length = lineEnd - start + 1;
+					else if (char.IsHighSurrogate(message[start + length - 1]))
+						length--;
+				}
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = "[Part " + (i + 1) + " of " + parts.Count + "]" + Environment.NewLine + parts[i];
+			}
+			return parts.ToArray();
+		}
 	}
 }
